When the first read of the PTZ controller from the cache fails, every later request for the immersive adapter fails with that same old exception for as long as the provider lives. When the read returns nothing, the adapter is handed out but its presets never get a controller, even if one becomes available later. Neither outcome should be final. A request made after such a read should try again, share any read already under way, and reflect the outcome of the read it waited for, including a fresh failure. Once a controller has been obtained, no further reads should happen.

The controller is read from the cache exactly once today. The constructor calls FillSerPtzController, which awaits GetPtzControllerFromCache and settles _retrievedPtzController with either the value or the exception. The three public getters all await that one task and then return _ptzAdapter. A completion source can only be settled once and the field is readonly, so whatever the first read produces is the answer for the lifetime of the provider.

That is fine when the read delivers a controller and poor in the other two cases. If the read throws, the task is faulted and each getter rethrows the same exception forever, although a second read might well succeed. If it returns null, the task completes normally, the assignment to _presetProvider.SerPtzController is skipped, and nothing ever comes back to fill it. The second case is the quieter one: the caller receives an adapter that looks healthy, but its preset provider has no controller.

The natural moment to try again is the next request. Somebody wants the adapter right then, and the getters already wait asynchronously, so waiting on a new read fits their contract. A timer or a retry loop inside FillSerPtzController would need a delay and a limit that nothing here suggests, and it would hold back the callers already waiting, who currently learn of a failure as soon as it occurs. I also don't want to drop the eager read in the constructor, since it means the first caller often has little or nothing to wait for.

So the getters go through one private method, WaitForPtzController, which picks the task to await. A read still pending is shared, and one that delivered a controller is reused for good. Only a completed task that is faulted or holds null leads to a new completion source and a new read. The order of the checks matters: Result is evaluated only after IsCompleted is true and IsFaulted is false, so it can neither block nor throw. A cancelled read needs no branch of its own, because the catch block turns every exception into a faulted task through TrySetException.

Two requests may arrive together after a failure, possibly on different threads, and without protection both could start a read. I take a small lock around the check and the replacement of the field, so the second request finds the pending source and joins it. The read itself starts after the lock is released. The cache may answer synchronously, in which case settling the source can run waiting continuations inline, and I don't want foreign code running while the lock is held.

FillSerPtzController should receive the source it has to settle as a parameter instead of reaching for the field. Because the field is only replaced once its task has completed, reading it would probably work too, but passing it in ties each read to its own waiters without relying on that argument. The rest of the method keeps its shape: it still logs, faults the task before rethrowing, and is started with RunAsync, so a repeated failure is treated just like the first one.

Take a cache whose first read throws a TimeoutException and whose second read returns a controller. Under the present lines, a GetPtzAdapter call after the failure throws the TimeoutException, and so does every call after it. Under the new lines that call finds a faulted task, starts the second read, sets SerPtzController and returns the adapter; the following calls reuse the completed task. With null first and a controller second, the present code returns the adapter both times with no controller in the presets, while the new code fills it in on the first call made after the null read has finished.

Some consequences are visible to callers. If the first read fails before anyone asks, the first caller no longer sees that exception, only the outcome of its own read; the original is still logged. If the cache keeps returning null, each request costs another read, though the adapter is still returned. And if a read throws after an earlier null, that caller gets the exception where it used to get the adapter. I accept that, because it is the same rule a failing first read already follows: a caller sees how the read it waited for ended.

The continuation that assigns SerPtzController may now run in the context of the requesting caller instead of the one that constructed the provider. Requests probably come from the UI thread as well, but that is worth checking. CellPtzHelper constructs the provider with four arguments, and that signature doesn't change. The comments that describe a single, final completion do need rewording, because they would otherwise be wrong.

Tests should use a fake data source that counts reads and can be completed by hand. They should pin down that a failure followed by success returns the adapter and sets the controller, that null followed by a controller does the same, that two requests during a pending retry cause only one extra read, that a caller already waiting on a failing read still gets its exception, and that no read follows once a controller has arrived.

@@ -2,8 +2,9 @@
  * Builds one immersive PTZ adapter and one preset provider up front, then fetches the PTZ
  * controller from the data source cache in the background. The preset provider starts with no
  * controller and receives it once the fetch returns a non-null value. Every GetPtzAdapter variant
- * waits on the same completion source. Callers therefore get the adapter only after that fetch
- * finishes, and they see its exception if the fetch failed.
+ * waits on the latest fetch. Callers therefore get the adapter only after that fetch finishes,
+ * and they see its exception if it fails while they wait. A fetch that failed or returned null
+ * is not final: the next call starts another one, until a controller has been retrieved.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Logging;
@@ -25,10 +26,16 @@
         private readonly ImmersivePtzAdapter _ptzAdapter;
         private readonly ImmersivePresetProvider _presetProvider;
         /// <summary>
-        /// Completes once, either with the cached controller (possibly null) or with the fetch
-        /// exception; the Try calls make any second completion attempt a no-op.
+        /// Guards the decision to replace <see cref="_retrievedPtzController"/>, so that
+        /// simultaneous callers share one new fetch.
         /// </summary>
-        private readonly TaskCompletionSource<ISerPtzController> _retrievedPtzController;
+        private readonly object _fetchLock = new object();
+        /// <summary>
+        /// Belongs to the latest fetch. Completes once, either with the cached controller
+        /// (possibly null) or with the fetch exception. Replaced by a new source when a caller
+        /// arrives after a fetch that ended without a controller.
+        /// </summary>
+        private TaskCompletionSource<ISerPtzController> _retrievedPtzController;
         
         public ImmersivePtzAdapterProvider(IHaveTucsonController tucsonControllerSource, ImmersivePtzOperationsFactory operationsFactory,
             ISerDataSource dataSource, ILinkedPtzOperations linkedPtzOperations)
@@ -46,50 +53,77 @@
 
             // Started without awaiting; callers wait on the completion source instead, so the
             // constructor returns before the cache read completes.
-            FillSerPtzController().RunAsync();
+            FillSerPtzController(_retrievedPtzController).RunAsync();
         }
 
-        private async Task FillSerPtzController()
+        private async Task FillSerPtzController(TaskCompletionSource<ISerPtzController> fetch)
         {
             try
             {
                 var ptzController = await _dataSource.GetPtzControllerFromCache();
 
                 // If the cache returns null the task is still completed, and the preset provider
-                // keeps no controller.
+                // has no controller until a later call fetches one.
                 if (ptzController != null)
                 {
                     _presetProvider.SerPtzController = ptzController;
                 }
-                _retrievedPtzController.TrySetResult(ptzController);
+                fetch.TrySetResult(ptzController);
             }
             catch (System.Exception e)
             {
                 Log.DebugException(e);
                 // The task is faulted before rethrowing, so waiting callers receive the exception.
-                _retrievedPtzController.TrySetException(e);
+                fetch.TrySetException(e);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Returns the fetch a caller has to wait on. A pending fetch and one that delivered a
+        /// controller are reused; after a failure or a null result a new fetch is started.
+        /// </summary>
+        private Task WaitForPtzController()
+        {
+            TaskCompletionSource<ISerPtzController> fetch;
+            lock (_fetchLock)
+            {
+                var current = _retrievedPtzController.Task;
+                // Result is only read from a task that completed without a fault, so it cannot
+                // block or throw here.
+                if (!current.IsCompleted || (!current.IsFaulted && current.Result != null))
+                {
+                    return current;
+                }
+
+                fetch = new TaskCompletionSource<ISerPtzController>();
+                _retrievedPtzController = fetch;
+            }
+
+            // Started outside the lock, because a synchronous cache answer can run the
+            // continuations of waiting callers right here.
+            FillSerPtzController(fetch).RunAsync();
+            return fetch.Task;
+        }
+
         public async Task<IPtzAdapter> GetPtzAdapterFromCache()
         {
-            // If the cache read failed, awaiting here rethrows that exception to the caller.
-            await _retrievedPtzController.Task;
+            // If the fetch waited on fails, awaiting here rethrows its exception to the caller.
+            await WaitForPtzController();
 
             return _ptzAdapter;
         }
 
         public async Task<IPtzAdapter> GetPtzAdapter()
         {
-            await _retrievedPtzController.Task;
+            await WaitForPtzController();
 
             return _ptzAdapter;
         }
 
         public async Task<IPtzAdapter> GetPtzAdapterDirect()
         {
-            await _retrievedPtzController.Task;
+            await WaitForPtzController();
         
             return _ptzAdapter;
         }
